When queued clips run back to back, there is a visible hitch at each join. A clip shows nothing until a full frame's worth of Play calls has passed, so the previous clip's last frame stays up about twice as long as it should. Changing cyclesPerFrame partway through also gives one frame an uneven length.

A clip should show its first frame on the first Play call, hold every frame for the current cyclesPerFrame, and so finish sooner than today. A clip without frames should end on its first call, and a rate below one should advance on every call.

Play currently counts every call in cycleCount and acts only when that total is a multiple of _cyclesPerFrame. The counter starts at zero and is incremented before the test, so the first action comes on call number _cyclesPerFrame, not on the first call. Until then the clip is nominally playing but has put nothing on the mesh. For a clip running alone that is a small start delay. For a queued clip it matters more, because something else is still on the mesh in the meantime.

The comment in Play already gives a good example: 2 frames at cyclesPerFrame 10. Calls 10 and 20 show frames 0 and 1, and call 30 ends the clip. The header says the owner then removes the entry and starts the next one. That next clip needs another 10 calls before its own first frame appears, so frame 1 of the first clip stays up for roughly 20 calls while every other frame gets 10. That is the hitch, and it comes from the wait at the start, not from the end of the clip.

The same modulo test causes the second problem. The total knows nothing about when the current frame went up, so it only gives even holds while the divisor stays constant. Suppose the rate is 10, frame 0 goes up on call 10, and cyclesPerFrame is set to 20 after call 19. Call 20 is a multiple of 20, so frame 1 appears at once and frame 0 has had 10 calls, although the caller has just asked for 20. Lowering the rate goes wrong in the other direction: going from 10 to 4 after call 13 leaves frame 0 up until call 16, although it has already had its 4 calls.

Both problems have one cause: the counter measures calls since the clip began, when the useful quantity is calls since the current frame went up. I replace cycleCount with cyclesHeld, which is set to 1 by the call that shows a frame and grows by one on each call that leaves it there. The question Play asks then becomes whether the frame on the mesh has had its share yet. If it has, the clip moves to the next frame, or ends if there is none.

With the same 2 frames at 10, call 1 now shows frame 0 and leaves cyclesHeld at 1. Calls 2 to 10 raise it to 10. Call 11 finds 10 is not less than 10 and shows frame 1, and call 21 ends the clip. Each frame is up for exactly 10 calls, and the clip ends after 21 calls where it used to take 30. The next entry shows its first frame on its own first call, so the join costs at most about one call and no longer a whole hold.

The smallest alternative is to keep the modulo and start cycleCount at _cyclesPerFrame minus one. That brings the first frame forward, but it leaves the uneven hold after a rate change, and a rate set between construction and the first call would break even the start. Starting the new counter at a full hold has a similar weakness, because raising the rate before the first call would bring the wait back. Testing _currentFrame > 0 says directly that nothing is up yet, whatever the rate is, so the hold check uses that.

I also consider ending the clip on the last call of the final hold, which would remove the extra call at the join. I decide against it. At cyclesPerFrame 1 the same call would show the last frame and declare the clip over, and if the owner moves on within the same update, that frame might never be seen. Keeping a separate ending call guarantees the last frame its full hold, and it keeps the order the header promises to the owner.

Some edge cases change along with this. A clip with a frameCount of 0 used to reach the ending branch only on call _cyclesPerFrame; now it ends on call 1, which is right because there is nothing to hold. A rate of 0 used to throw a DivideByZeroException from the modulo. With a comparison there is no division, and any rate below one makes each call advance, the same as a rate of 1.

The currentFrame property keeps its meaning but reaches its values sooner. It is incremented after the UVs are written, so it counts frames shown and sits one ahead of the index on the mesh. It now reads 1 after the first call, where it used to stay 0 until call 10 in the example. That offset is easy to misread, so I add a comment on the property, and another on the cyclesPerFrame setter saying that a new rate applies to the frame already up.

The constructor keeps its four parameters, so AnimationXMLComponentEnhanced, which builds these with the clip, the mesh, the original UVs and its cyclesPerFrame, compiles as it stands. It probably calls Play once per update and checks hasEnded afterwards. What still has to be checked is whether it draws anything else to the same mesh on the update in which a queued clip starts, since the clip now writes its UVs on that very call.

A test should pin the exact call numbers. For 2 frames at 10, currentFrame is 1 after calls 1 to 10 and 2 after call 11, hasEnded is still false after call 20 and true after call 21. A second case raises the rate to 20 after call 9 and expects frame 1 on call 21. A third lowers it from 10 to 4 after call 6 and expects frame 1 on call 7. An empty clip and a rate of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
- * Plays a clip once. Every cyclesPerFrame-th call shows the next frame, and on the tick after the
- * last frame it clears isPlaying and sets hasEnded so the owner removes it and starts the next
- * queued entry.
+ * Plays a clip once. The first Play call shows the first frame, so the last frame of the previous
+ * queued entry does not linger. Every frame stays up for cyclesPerFrame calls, and on the call
+ * after the last frame's hold it clears isPlaying and sets hasEnded so the owner removes it and
+ * starts the next queued entry.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 	private bool _hasEnded;
 	private int _cyclesPerFrame;
 	private int _currentFrame;
-	private int cycleCount;
+	// Play calls the frame on the mesh has been up for, counting the call that put it there.
+	private int cyclesHeld;
 	private int uvLength;
 	private XMLAnimationClip animation;	
 	private Vector2[] _originalMeshUVs;	
@@ -22,7 +24,7 @@
 		_hasEnded = false;
 		_cyclesPerFrame = arg_cyclesPerFrame;
 
-		_currentFrame = cycleCount = 0;
+		_currentFrame = cyclesHeld = 0;
 		
 		_originalMeshUVs = arg_originalMeshUVs;
 		uvLength = mesh.uv.Length;
@@ -44,10 +46,14 @@
 		set{ _hasEnded = value; }
 	}
 	
+	// A new value also applies to the frame that is already up: the calls it has been held for
+	// still count.
 	public int cyclesPerFrame{
 		set{ _cyclesPerFrame = value; }
 	}
 	
+	// Counts the frames shown so far, so it is one ahead of the index of the frame on the mesh and
+	// equals the clip's frameCount once the last frame is up.
 	public int currentFrame{
 		get{ return _currentFrame; }
 	}
@@ -61,18 +67,33 @@
 			return;
 		}
 		
-		cycleCount ++;
-		if(cycleCount % _cyclesPerFrame == 0){
-			// Example: 2 frames, cyclesPerFrame 10. Calls 10 and 20 show frames 0 and 1, and call
-			// 30 finds 2 + 1 > 2 and ends the animation.
-			if(_currentFrame + 1 <= animation.frameCount){
-				UpdateUVs();
-				_currentFrame ++;
-			}else{
-				_isPlaying = false;
-				_hasEnded = true;
-			}
+		// Example: 2 frames, cyclesPerFrame 10. Calls 1 and 11 show frames 0 and 1, and call 21
+		// finds 2 + 1 > 2 and ends the animation.
+		if(IsHoldingFrame()){
+			cyclesHeld ++;
+		}else if(_currentFrame + 1 <= animation.frameCount){
+			ShowNextFrame();
+		}else{
+			Finish();
 		}
+	}
+	
+	// Before the first frame there is nothing to hold, whatever cyclesPerFrame is set to.
+	private bool IsHoldingFrame(){
+		return _currentFrame > 0 && cyclesHeld < _cyclesPerFrame;
+	}
+	
+	private void ShowNextFrame(){
+		UpdateUVs();
+		_currentFrame ++;
+		// The call that shows the frame is the first one of its hold.
+		cyclesHeld = 1;
+	}
+	
+	// Runs on a call of its own, so the last frame gets a full hold before the owner moves on.
+	private void Finish(){
+		_isPlaying = false;
+		_hasEnded = true;
 	}
 	
 	private void UpdateUVs(){
